The domain administration list always shows every domain record. A developer looking after one site, or looking for one hostname, has to page through all of them, and the record count covers everything too.

Let the page and its grid requests accept two optional values, siteId and hostname. siteId keeps only that site's domains. hostname keeps those containing the given text, ignoring case and surrounding spaces. Given together, both must match. The total should count the matching records, and the view should receive the active values as ViewBag.SiteId and ViewBag.Hostname. Requests without either value must keep returning the full list.

Both list actions have the same shape today. Index calls FindAll on the domain service, puts the count in ViewBag.Total and hands everything to the view. _Index calls FindAll again and wraps the result in a GridModel. The only input either one takes is pageSize, which says nothing about which records are wanted. The need follows directly from that: a request has no way to say "this site" or "a hostname like this", so any narrowing is left to the person reading the grid.

The two actions have to agree. If Index narrowed the list and _Index did not, the first page would show a site's domains and the next grid request would bring all of them back. I therefore want one private method, FindDomains, that both actions call with the same two values, so the meaning of a filter is written once. Index also puts the values it received in ViewBag.SiteId and ViewBag.Hostname, because the view needs them to fill its form and to send them along with grid requests. The view itself still has to be given that form and those route values; this change only makes the controller ready for it.

The new values go after pageSize as optional parameters with null defaults. An overload of Index looks tempting, but MVC picks actions by name, and two GET methods called Index would make the request ambiguous. Optional parameters keep a call that passes only pageSize compiling and meaning the same thing. The one thing they would disturb is a subclass overriding either virtual method, since its signature would no longer match, so a search for such overrides is worth doing before merging.

With neither value given, FindDomains returns exactly the object that FindAll returned. That matters because the view and the GridModel then receive what they receive now, including whatever deferred or queryable behaviour the service result has. Only when at least one filter applies does the method build a list of its own, and it does so once, so that counting and rendering do not run the filter twice.

The count needs a little care. Today data has whatever static type FindAll declares, and if that is a queryable, Count probably runs as a count at the data source. FindDomains returns IEnumerable, and a plain Count on that would walk all the rows of a queryable just to number them. Calling AsQueryable first avoids this: a queryable object comes back as itself, and anything else is wrapped and counted in memory. The number is the same either way, and the unfiltered page does not become more expensive than it is now.

I do the filtering itself in memory. Pushing the conditions down to the data source would read fewer rows, but the lines here do not tell me what kind of source sits behind the service, and a case-insensitive comparison would then depend on its collation and on what its provider can translate. IndexOf with StringComparison.OrdinalIgnoreCase gives one predictable answer, which suits hostnames. Index already hands the complete set to the view, so reading the set and narrowing it is no heavier than the page is today. If the table ever grows large, FindDomains is the single place to revisit.

Take four records: "alpha" and "ShopAlpha" on site 1, "beta" on site 2, and "gamma" stored with site 0. Under the present lines a request with siteId=1 ignores the value, so the view gets four records and Total is 4. Under the new lines it gets "alpha" and "ShopAlpha", and Total is 2. With hostname set to " shop " the text is trimmed to "shop" and matches only "ShopAlpha", giving a Total of 1. Adding siteId=2 to that same hostname gives an empty list and a Total of 0.

A few edge values deserve a deliberate answer. A blank hostname, such as an empty form field, counts as no filter instead of matching nothing. A siteId of 0 is a real filter, because HasValue is tested and not the number, so it selects the records that have no site. A record whose Hostname is null is skipped by a hostname search instead of throwing. A siteId that is not a number should bind as null, which leaves that filter off.

Some comments stop being true and need to follow. The file header says that Index renders the full list, the note above Total says that the count covers every domain, and the Russian line before the return speaks of getting all elements. One thing to check is the declared model type of the Index view: a filtered result is a List, which fits a view written against IEnumerable but not one that insists on IQueryable.

Tests should pin down that Index without filters passes on the very object the service returned, and that siteId alone, hostname alone and both together select the right records with a matching Total. They should cover mixed case, surrounding spaces, a blank hostname, siteId=0 and a null Hostname. One more should send the same values to Index and _Index and expect the same records, since that agreement is what keeps paging honest.

@@ -1,10 +1,13 @@
 /*
  * Lets developers list, add and delete CmsDomain records through a business-service facade that
- * each controller instance creates for itself. Index renders the full list and puts the page size
- * and record count in ViewBag. _Index returns the same records wrapped in a Telerik GridModel for
- * grid requests. The POST Add validates the model, builds the entity, registers it with the
+ * each controller instance creates for itself. Index renders the list, optionally narrowed by site
+ * and by part of the hostname, and puts the page size, record count and filters in ViewBag.
+ * _Index takes the same filters and returns the records wrapped in a Telerik GridModel for grid
+ * requests. The POST Add validates the model, builds the entity, registers it with the
  * tracking mediator and stores it. Deletion comes through the base class's _Delete hook.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using System.ComponentModel.Composition;
@@ -32,7 +35,7 @@
             _domainService = new BusinessServiceFacade<CmsDomain, int>();
         }
 
-        public virtual ActionResult Index(int? pageSize)
+        public virtual ActionResult Index(int? pageSize, int? siteId = null, string hostname = null)
         {
             // определение размера страницы
             int pSize = pageSize ?? DefaultPageSize;
@@ -40,19 +43,25 @@
             // 20 to the view.
             ViewBag.PageSize = pSize;
 
+            // The view needs the active filters to repeat them in its form and in grid requests.
+            ViewBag.SiteId = siteId;
+            ViewBag.Hostname = hostname;
+
             // определение общего количестваы элементов
-            var data = this._domainService.FindAll();
-            // The count covers every domain, not only those on one page.
-            ViewBag.Total = data.Count();
+            var data = this.FindDomains(siteId, hostname);
+            // The count covers every matching domain, not only those on one page. AsQueryable lets
+            // a queryable source do the counting itself instead of loading its rows for it.
+            ViewBag.Total = data.AsQueryable().Count();
 
-            // получение всех элементов
+            // получение отобранных элементов
             return View(data);
         }
 
         [GridAction]
-        public virtual ActionResult _Index(int? pageSize)
+        public virtual ActionResult _Index(int? pageSize, int? siteId = null, string hostname = null)
         {
-            var data = this._domainService.FindAll();
+            // The same filters as in Index, so that paging stays within the chosen domains.
+            var data = this.FindDomains(siteId, hostname);
             return View(new GridModel<CmsDomain>{Data = data});
         }
 
@@ -89,5 +98,37 @@
             // This always reports success, so any failure in Remove shows up only as an exception.
             return true;
         }
+
+        /// <summary>
+        /// Returns the domains of the given site whose hostname contains the given text, ignoring
+        /// case. A null site or a blank hostname is not applied as a filter; with neither, the
+        /// result of the service is returned as it is.
+        /// </summary>
+        private IEnumerable<CmsDomain> FindDomains(int? siteId, string hostname)
+        {
+            IEnumerable<CmsDomain> domains = this._domainService.FindAll();
+            bool byHostname = !string.IsNullOrWhiteSpace(hostname);
+
+            if (!siteId.HasValue && !byHostname)
+            {
+                return domains;
+            }
+
+            if (siteId.HasValue)
+            {
+                // Domains added without a site are stored with 0, so siteId=0 selects them.
+                domains = domains.Where(d => d.SiteId == siteId.Value);
+            }
+
+            if (byHostname)
+            {
+                string text = hostname.Trim();
+                domains = domains.Where(d => d.Hostname != null
+                    && d.Hostname.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // The list is built once, so counting and rendering do not repeat the filtering.
+            return domains.ToList();
+        }
     }
 }
